The full-gauge notice and the in-game face menu can disagree with the player's actual skill state. Spending a full gauge leaves NotifySkillPointMax raised over an empty one. Initialising a player or loading a saved battle keeps a notice that belonged to the old gauge, and loading does not redraw the menu. Converting points to skill time does not redraw it either. The notice should never outlive the full gauge it announces, and the menu should follow each of these changes. If the face menu is absent, skip the redraw instead of failing. Keep how gains raise and clear the notice, and the save format.

NotifySkillPointMax is meant to say that the gauge has just become full. At present only AddSkillPoint ever writes it inside this class: it is set to true when a gain carries the gauge over the sling threshold, and to false on any other gain. Every other way of changing the points ignores it, and that is the root of the problem. The points have several writers, and only one of them knows that a notice is attached to them.

The clearest case is spending. ConsumeSkillPoint subtracts the cost, floors the result at zero, refreshes the gauge and returns true, with no word about the notice. Take a gauge at 95 and a gain of 10 with no buff: the sum is clamped to 100, the threshold is crossed and the notice goes up. Now consume 100. The gauge holds 0, yet the notice is still true unless some reader has lowered it in between. The refresh that follows therefore runs with a notice that contradicts the points.

It stays wrong until the next call to AddSkillPoint. Player calls that when the combo count has risen, so the stale period lasts as long as it takes the player to extend a combo. Anything that looks at the flag in that window is told about a full gauge that has already been spent. With the new lines the same sequence ends with 0 points and the notice false, and the flag is already down by the time UpdateSkillGauge runs.

Restoring a battle has the same gap in another form. The skill_point branch of Restore assigns the saved number and stops there. If the live gauge is full with its notice raised and the saved value is 30, the result today is 30 points with the notice still up. OnRestored only calls the base, so this class does not ask the face menu to redraw for the new number either. Under the new lines the points are 30, the notice is false, and OnRestored ends with a refresh.

Init is the third writer. It seeds the points from Owner.Parameter.SkillPoint and likewise leaves the notice alone. On a fresh component that is harmless, because the flag starts out false. If the component is ever initialised a second time, a notice from its earlier life survives. I treat this the same way as a load, since both throw the old gauge away and put another in its place.

I could simply write NotifySkillPointMax = false in each of these methods, but that repeats the arrangement that caused the trouble: the next writer would have to remember it too. I prefer a small private method, StoreSkillPoint, that assigns the points and lowers the notice when the gauge no longer counts as full. The gain, the spend and the load all go through it. A second one, ReplaceSkillPoint, builds on it for Init and Restore and always lowers the notice.

That difference between the two matters when the loaded gauge is itself full. StoreSkillPoint alone would keep an old notice in that case, because the gauge still passes the check. But nothing has just filled up: a value was read from a save or a parameter. A load should neither announce a full gauge nor inherit an announcement, so the unconditional false belongs there and not in the shared method.

For spending, an unconditional false would be too blunt. The check rounds to the nearest whole point, so consuming 0.3 from 100 leaves 99.7, which still counts as full. The notice is then still accurate and should stay for whoever has not read it yet. Asking IsAvailableSlingSkill keeps the notice tied to the same definition of full that raises it, so the two cannot drift apart by a fraction of a point.

I considered making the notice stick through later gains while the gauge stays full, since today a second gain clears it. I leave that alone. A reader that checks the flag straight after a gain, without resetting it, would start reacting to every further hit. The public setter suggests that some reader does reset it, but I would have to check every one before changing that rule. AddSkillPoint therefore still assigns true only for the crossing gain and false otherwise, now in a single expression.

The arithmetic also stays as it is. A gain is still clamped between 0 and MAX_SKILL_POINT, and a forced spend larger than the gauge still ends at 0, now through Mathf.Max. I deliberately keep limits out of StoreSkillPoint. Neither Init nor Restore limits its input today, and bounding those values would be a separate decision about parameters and saves that this problem does not call for.

The menu half has one more hole. ConvertSkillPointToTime sets SkillTime, halves it when us_multiSkillButton is set, and returns without refreshing anything. The menu can go on showing the state from before the conversion until something else redraws it. A call to UpdateSkillGauge after the halving closes that, and its position matters: placed before the branch, it would draw the unhalved time first.

For the load I put the refresh in OnRestored and not beside the assignment in Restore. At the point where the points are read, the active flag and the base values have not been applied yet, so a redraw there could show a half-restored player. OnRestored is, going by its name and its interface, called once the values are in place. That UpdateUI is safe to run at that stage still has to be confirmed in play.

Refreshing during a load raises a further question, which is whether the menu exists by then. UpdateSkillGauge currently calls UpdateUI on whatever GetMenu returns, so a null there throws. With the extra call sites a load could fail only because the screen is not up, which would be worse than the fault being mended. I return early when there is no menu. This applies to gains, spends and ticks as well; they store their values and skip the drawing.

Tests should pin down the sequences and not just single calls. Fill from 95 and consume 100: expect 0 and a lowered notice. Consume 0.3 from a freshly filled gauge: expect the notice to remain. Gain again while full: expect it to clear, as now. Restore 30, and separately 100, over a gauge with a raised notice: expect it lowered in both. Then spend and refill, and expect a new notice. Lastly, convert with the menu present and restore with it absent: the first should redraw, the second should finish without an exception.

@@ -57,7 +57,9 @@
 		restoration = dict.Find(c => c.key == "skill_point");
 		if(restoration != null)
 		{
-			m_SkillPoint = new XorFloat((float)restoration.obj);
+			// The saved points replace whatever the gauge held, so a notice raised for the old
+			// gauge is dropped with it. The menu is refreshed later, in OnRestored.
+			ReplaceSkillPoint((float)restoration.obj);
 		}
 
 		restoration = dict.Find( c => c.key == "active");
@@ -86,6 +88,9 @@
 	{
 		// HP仮想ゲージ用計算
 		base.OnRestored();
+
+		// Restore only stores the values, so the face menu still has to be told about them.
+		UpdateSkillGauge();
 	}
 
 	/// <summary>
@@ -111,7 +116,8 @@
 	{
 		base.Init(param);
 		// Seeds the gauge from the owner's parameter after the base initialisation has run.
-		m_SkillPoint = Owner.Parameter.SkillPoint;
+		// A full-gauge notice left over from an earlier use of this component is dropped.
+		ReplaceSkillPoint(Owner.Parameter.SkillPoint);
 	}
 
 	/// <summary>
@@ -168,19 +174,10 @@
 		// the gauge, stopping at 0.
 		value *= 1f + Owner.Buff.GetBuffValue(BUFF_TYPE.SKILL_GAUGE_UP) / 100f;
 		var before = IsAvailableSlingSkill();
-		m_SkillPoint += value;
-		m_SkillPoint = Mathf.Clamp(m_SkillPoint, 0, MAX_SKILL_POINT);
-		// NotifySkillPointMax is true only for the call that takes the gauge from below the sling
-		// threshold to at least it. Any later call, even one that keeps the gauge full, clears it
-		// again.
-		if (before == false && IsAvailableSlingSkill())
-		{
-			NotifySkillPointMax = true;
-		}
-		else
-		{
-			NotifySkillPointMax = false;
-		}
+		StoreSkillPoint(Mathf.Clamp(m_SkillPoint.value + value, 0, MAX_SKILL_POINT));
+		// Only the gain that takes the gauge from below the sling threshold to at least it raises
+		// the notice. Any later gain, even one that keeps the gauge full, clears it again.
+		NotifySkillPointMax = !before && IsAvailableSlingSkill();
 
 		UpdateSkillGauge();
 	}
@@ -197,6 +194,9 @@
 		{
 			SkillTime = SkillPoint * m_SkillConvEfficiency * 0.5f;
 		}
+
+		// Refreshed only after the halving, so the menu never shows the unhalved time.
+		UpdateSkillGauge();
 	}
 
 	/// <summary>
@@ -227,6 +227,12 @@
 		UpdateSkillGauge();
 	}
 
+	/// <summary>
+	/// Tells that the last gain has just filled the gauge. Only AddSkillPoint raises it. It is
+	/// lowered by the next gain, by spending that leaves the gauge no longer full, and whenever
+	/// the gauge is replaced by Init or Restore. A reader may also lower it once it has reacted.
+	/// </summary>
+	/// <value><c>true</c> if the gauge has just become full; otherwise, <c>false</c>.</value>
 	public bool NotifySkillPointMax { get; set; }
 
 	public bool powerImpliedState { get; set; }
@@ -243,13 +249,10 @@
 		// 0.
 		if (IsSkillPointConsumable(value) || force)
 		{
-			m_SkillPoint -= value;
-
-			if(m_SkillPoint < 0)
-			{
-				// ないときはゼロにする
-				m_SkillPoint = 0;
-			}
+			// ないときはゼロにする
+			// Storing the rest also lowers the full-gauge notice when the gauge is no longer full,
+			// so the refresh below already sees the two in agreement.
+			StoreSkillPoint(Mathf.Max(m_SkillPoint.value - value, 0f));
 			
 			UpdateSkillGauge();
 
@@ -329,9 +332,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the skill point and lowers the full-gauge notice once the gauge is no longer full.
+	/// Every change of the gauge goes through here, so the notice cannot outlive the points it
+	/// announces. The value is stored as given; keeping it in range is left to the caller.
+	/// </summary>
+	/// <param name="value">The new content of the gauge.</param>
+	void StoreSkillPoint(float value)
+	{
+		m_SkillPoint = new XorFloat(value);
+
+		// IsAvailableSlingSkill rounds to the nearest whole point and needs 100, so a gauge of
+		// 99.7 still counts as full and keeps its notice.
+		if (!IsAvailableSlingSkill())
+		{
+			NotifySkillPointMax = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole gauge with a value that was loaded and not earned. The notice is lowered
+	/// even when the new gauge is full, because nothing has just filled it.
+	/// </summary>
+	/// <param name="value">The loaded content of the gauge.</param>
+	void ReplaceSkillPoint(float value)
+	{
+		StoreSkillPoint(value);
+		NotifySkillPointMax = false;
+	}
+
+	/// <summary>
+	/// Redraws the in-game face menu. Does nothing while that menu is absent, which can be the
+	/// case when a saved battle is being restored.
+	/// </summary>
 	void UpdateSkillGauge()
 	{
 		var menu = GUIManager.GetMenu<Menu_FaceInGame>(false);
+		if (menu == null)
+		{
+			return;
+		}
+
 		menu.UpdateUI();
 	}
 
